The bulk-sale dialog can only change a line's quantity through the popup menu or by re-entering the goods. During fast keyboard-driven checkout, cashiers should be able to step the focused line's quantity up or down by one from the keyboard, with the same checks the menu applies.

The form-level key handler, dlgMultiSale_KeyDown, already gives the cashier keyboard shortcuts for most actions. Delete removes the focused row, F3 fills in the payment, F4 saves, and Ctrl+B toggles wholesale. Nothing there changes the quantity of a line. AddCounter already does exactly that. It adds a possibly negative count to "销售数量", rounds the result to three decimals, refuses a result of zero or less with an error, and then recalculates the row through CalcRowAmount. Elsewhere in the program the popup menu calls it with 1 and -1. So the logic exists, and only a key binding is missing.

I will add a small private helper that fetches the focused data row and passes it to AddCounter. Like DeleteFocusedRow, it returns quietly when no row is focused. I will then bind Ctrl+NumPad-plus and Ctrl+NumPad-minus in the switch, next to the Delete case. Plain plus and minus are not an option, because this handler sees keys while the user types into txtQuery, payEdit or a grid cell. A bare minus or plus would fire while someone enters a number. Requiring Control follows the Ctrl+B pattern already in the switch. I set e.Handled, as the Delete case does, so the key does not also reach the focused editor.

Edge cases are all covered by AddCounter. Take a focused line with quantity 1. Ctrl+Subtract computes 0, shows the error and leaves the row at 1, the same as the menu's minus entry. With quantity 2.5, Ctrl+Subtract stores 1.5 and Ctrl+Add stores 3.5. Today, pressing these keys does nothing to the grid. With an empty grid, or with no focused row, the helper does nothing. CalcRowAmount with true is probably what refreshes the totals, and it is the same call the menu path relies on, so no extra CalcTotal call is needed here.

A test should focus a row with quantity 2 and send Ctrl+Add, then expect 3. It should send Ctrl+Subtract twice on a quantity of 2 and expect the first press to give 1. The second press should raise the error and leave the value at 1. It should also confirm that a plain Add key press does not change the quantity.

@@ -177,6 +177,19 @@
             }
         }
         /// <summary>
+        /// Steps the quantity of the focused row by count through AddCounter. Does nothing when no
+        /// row is focused.
+        /// </summary>
+        private void ChangeFocusedCount(double count)
+        {
+            DataRow dr = this.gridView.GetFocusedDataRow();
+            if (null == dr)
+            {
+                return;
+            }
+            this.AddCounter(dr, count);
+        }
+        /// <summary>
         /// count may be negative, to reduce the quantity. The sum is rounded to three decimals so
         /// repeated floating-point additions do not leave tiny remainders. For example, 2.5 plus
         /// -0.5 stores 2.0. A result of zero or less shows an error, and the row is left unchanged.
@@ -221,6 +234,21 @@
                     e.Handled = true;
                     this.DeleteFocusedRow();
                     break;
+                // Ctrl with the keypad plus or minus steps the focused line's quantity by one.
+                case Keys.Add:
+                    if (e.Control)
+                    {
+                        e.Handled = true;
+                        this.ChangeFocusedCount(1);
+                    }
+                    break;
+                case Keys.Subtract:
+                    if (e.Control)
+                    {
+                        e.Handled = true;
+                        this.ChangeFocusedCount(-1);
+                    }
+                    break;
                 case Keys.B:
                     if (e.Control)
                     {
